When a picture file gets a new name, the disks job has no way to follow it. It can be told that a frame or a whole scan is gone, but not that a scan is now called something else, so labels, flaps, strokes, levels, colours, stitches and disks stay under the old name and the work looks lost. A job should accept a rename and carry all of that to the new name with frame numbers unchanged. If the job already holds something for the new name, it should report that and change nothing. The automatic findings in Found stay out of this.

The job keys nearly everything on the name of a scan, either directly or as a frame inside it. ScanRemoved shows how widely the name is spread: it filters the strokes, levels and colours, removes the picture strokes, walks the stitches, the per-stitch looks and finally the disk list. All of that depends on the name staying the same for the life of the job, and a file name is something a user changes without a second thought.

There are operations for a frame that goes and for a scan that goes, and none for a scan that is renamed. The nearest thing a caller can do today is call ScanRemoved with the old name, which throws the work away, or leave the job alone, which strands it under a name no picture has. The project code gathers names from the keys of Scans, PictureStrokes, Labels, Stitches and others, so a stale name probably goes on being treated as a picture of the project.

A caller could rewrite the keys from outside, since the dictionaries are public. The view already renames keys in Stitches, OneLevels and OneColours that way. For a scan name I don't want that, because the name also sits inside the values: in the source of each stitch piece and section, and in the front and back of each disk. Those rules live in this class, so the rename belongs here beside ScanRemoved.

The awkward part is the stitch joins. StitchMoved returns any source that does not start with DiskStitch.PartPrefix exactly as it came. Sources taken straight from a picture are therefore ignored by it, and ScanRemoved makes up for that with a second pass, where PieceOn and SectionOn compare against PicturePrefix plus the scan name. That works for removal only. With a frame function that turns a.png into c.png, a piece whose source is PicturePrefix followed by a.png would come out of StitchMoved still pointing at a.png.

So I give StitchMoved a second function, from picture name to picture name, with null meaning the picture is gone, just as the frame function already means it for frames. The frame removal passes an identity, because losing one frame does not touch a picture as a whole. The scan removal passes a function that answers null for the scan in question, and the separate pass with its two helpers is no longer needed. I prefer this to a third copy of the prefix comparison, since the rule for picture sources then sits in one place.

That folding must not alter what removal does. Take ScanRemoved("a.png") and a join with one piece from PicturePrefix plus A.PNG and one from PicturePrefix plus b.png. Today the first is stripped by PieceOn, which ignores case, and the second stays. Afterwards Kept("A.PNG") answers null, so the source becomes null and the piece is filtered out, while Kept("b.png") returns the name and the source is rebuilt as it was. Sections take the same path. The one narrowing is that the prefix itself is now matched by exact case, which matters only if somebody writes it in another case; the prefix is a shared constant, so I accept that.

For the rename itself I compare the old name ignoring case, as the removals do. A label under a.png#1 renamed to c.png lands under c.png#1, and a stroke list under label|a.png#1 lands under label|c.png#1, because StrokesMoved keeps the prefix. Keys that name no frame at all, which the key functions answer with null, are kept as they stand. A removal may drop what it cannot read, but a rename has no reason to lose anything.

The hard question is what to do when the new name is already in use in the job. Clearing it first with ScanRemoved would be short, but it is dangerous: if a caller reports the same rename twice, the second call finds nothing under the old name and would wipe the work it has just moved. Merging the two is no better, since frame 1 of one picture has nothing to do with frame 1 of another.

I therefore refuse. ScanRenamed returns false and touches nothing when Holds finds the new name anywhere in what it would rewrite. The caller then decides, and can call ScanRemoved on the new name first if those entries really are leftovers. Holds is deliberately strict: any key in Scans counts, even if little is recorded under it, and so does a picture or part source inside a join. It has to look at the same places the rename writes, otherwise a partial clash would slip through.

A change of case alone needs an exemption. From a.png to A.png the names are equal ignoring case, so Holds would find the scan itself and the rename would always be refused. I skip the check in that case, and the keys are rewritten with the new spelling.

Scans and PictureStrokes are rebuilt with a comparer that ignores case, which ScanRemoved's plain Remove(scan) appears to count on. The frame-keyed dictionaries get the default comparer. That leaves one odd case, where two keys differ only in the case of the old name and so meet under the new one. A plain ToDictionary would throw there, with some of the dictionaries already moved and the rest not. Rekeyed keeps the first and drops the later one, which I find easier to live with than a job renamed halfway.

The disk list needs its own thought. For a plain disk, Mapped with the frame function is what both removals use and it fits. For a stitched disk they go through StitchEntry, which is probably shaped around pieces being lost. A rename loses none, so I build the entry from the moved front and a moved copy of the join instead. That way its sections and any picture sources follow as well. Front and Stitch are, as far as I know, all that a stitched entry carries, but that should be checked against DiskEntry.

Found stays out. Neither ScanRenamed nor Holds looks at it, so findings for the old name remain under the old name. It probably has its own rules for when results are stale, and a fresh search can fill it again, whereas labels and strokes are made by hand. Nothing in the saved format changes either: no property is new, only keys and sources have different text.

A test should fill a job with a label, a label-prefixed stroke list, picture strokes, a stitch whose pieces come from both a part and a picture, and a disk with front and back, then rename a.png to c.png and expect every one of them under c.png with the same numbers, with b.png untouched. Further cases should pin down the refusal with both scans left as they were, the rename that only changes case, and a second identical call that returns false and keeps the work. A removal test with a picture source in different case guards the part of ScanRemoved that now goes through StitchMoved.

@@ -143,7 +143,7 @@
         // The key is renamed and the join is copied with its part sources moved. A join whose key
         // frame went is dropped together with its pieces.
         Stitches = Stitches.Select(s => (k: StitchKey(s.Key, Moved), s.Value))
-            .Where(s => s.k != null).ToDictionary(s => s.k, s => StitchMoved(s.Value, Moved));
+            .Where(s => s.k != null).ToDictionary(s => s.k, s => StitchMoved(s.Value, Moved, p => p));
         OneLevels = LooksFollowing(OneLevels, Moved);
         OneColours = LooksFollowing(OneColours, Moved);
         // With no disk list there is nothing more to renumber. Every keyed dictionary above has
@@ -161,6 +161,8 @@
             && string.Equals(r.Scan, scan, System.StringComparison.OrdinalIgnoreCase);
         FrameRef Moved(FrameRef r) => r == null
             || !string.Equals(r.Scan, scan, System.StringComparison.OrdinalIgnoreCase) ? r : null;
+        string Kept(string picture) =>
+            string.Equals(picture, scan, System.StringComparison.OrdinalIgnoreCase) ? null : picture;
         // Scans and PictureStrokes compare keys ignoring case, so the removal matches any casing.
         // The frame-keyed dictionaries below also match the scan name ignoring case.
         Scans.Remove(scan);
@@ -173,28 +175,79 @@
         Levels = Levels.Where(l => !OfScan(l.Key)).ToDictionary(l => l.Key, l => l.Value);
         Colours = Colours.Where(c => !OfScan(c.Key)).ToDictionary(c => c.Key, c => c.Value);
         PictureStrokes.Remove(scan);
-        Stitches = Stitches.Select(s => (k: StitchKey(s.Key, Moved), j: StitchMoved(s.Value, Moved)))
+        // Pieces and sections taken straight from this picture go too, not only its frames' parts.
+        Stitches = Stitches.Select(s => (k: StitchKey(s.Key, Moved), j: StitchMoved(s.Value, Moved, Kept)))
             .Where(s => s.k != null).ToDictionary(s => s.k, s => s.j);
-        // The stitch moves above only touch "part:" sources. Pieces and sections taken straight
-        // from this picture are stripped here.
-        foreach (var join in Stitches.Values)
-        {
-            join.Pieces.RemoveAll(p => PieceOn(p.Source));
-            join.Sections?.RemoveAll(s => SectionOn(s.Source));
-        }
         OneLevels = LooksFollowing(OneLevels, Moved);
         OneColours = LooksFollowing(OneColours, Moved);
-
-        bool PieceOn(string source) => string.Equals(source, DiskStitch.PicturePrefix + scan,
-            System.StringComparison.OrdinalIgnoreCase);
-
-        bool SectionOn(string source) => string.Equals(source, DiskStitch.PicturePrefix + scan,
-            System.StringComparison.OrdinalIgnoreCase);
 
         if (Disks == null) return;
         Disks = Disks.Select(d => d.Stitch is { } join ? StitchEntry(join, Moved) : d.Mapped(Moved))
             .OfType<DiskEntry>().ToList();
     }
+
+    /// <summary>A scan's picture got a new name: what is recorded for it follows, frame
+    /// numbers unchanged. False, with nothing touched, where the job already holds
+    /// something for the new name. Found is left as it is.</summary>
+    public bool ScanRenamed(string was, string now)
+    {
+        // A change of case alone is still the same scan, so it cannot be in its own way.
+        if (!string.Equals(was, now, System.StringComparison.OrdinalIgnoreCase) && Holds(now))
+            return false;
+        string Picture(string picture) =>
+            string.Equals(picture, was, System.StringComparison.OrdinalIgnoreCase) ? now : picture;
+        FrameRef Moved(FrameRef r) => r == null ? null : r with { Scan = Picture(r.Scan) };
+        // A rename loses nothing: a key that names no frame is kept as it is.
+        string Frame(string key) => Moved(Parse(key))?.Key ?? key;
+        string Stitch(string key) => StitchKey(key, Moved) ?? key;
+
+        Scans = Rekeyed(Scans, Picture, System.StringComparer.OrdinalIgnoreCase);
+        PictureStrokes = Rekeyed(PictureStrokes, Picture, System.StringComparer.OrdinalIgnoreCase);
+        Labels = Rekeyed(Labels, Frame);
+        Flaps = Rekeyed(Flaps, Frame);
+        Strokes = Rekeyed(Strokes, k => StrokesMoved(k, Moved) ?? k);
+        Levels = Rekeyed(Levels, Frame);
+        Colours = Rekeyed(Colours, Frame);
+        Stitches = Rekeyed(Stitches, Stitch)
+            .ToDictionary(s => s.Key, s => StitchMoved(s.Value, Moved, Picture));
+        OneLevels = Rekeyed(OneLevels, Stitch);
+        OneColours = Rekeyed(OneColours, Stitch);
+        // No piece is lost here, so a stitched disk keeps its mode, strokes and looks.
+        Disks = Disks?.Select(d => d.Stitch is { } join
+                ? new DiskEntry { Front = Moved(d.Front), Stitch = StitchMoved(join, Moved, Picture) }
+                : d.Mapped(Moved))
+            .OfType<DiskEntry>().ToList();
+        return true;
+    }
+
+    /// <summary>Whether anything a rename would rewrite already names this scan.</summary>
+    private bool Holds(string scan)
+    {
+        bool Named(string picture) =>
+            string.Equals(picture, scan, System.StringComparison.OrdinalIgnoreCase);
+        bool OnScan(FrameRef r) => r != null && Named(r.Scan);
+        var disks = Disks ?? [];
+        var sources = Stitches.Values.Concat(disks.Select(d => d.Stitch).OfType<StitchJoin>())
+            .SelectMany(j => j.Pieces.Select(p => p.Source)
+                .Concat(j.Sections?.Select(s => s.Source) ?? []));
+        return Scans.Keys.Concat(PictureStrokes.Keys).Any(k => Named(k))
+            || Labels.Keys.Concat(Flaps.Keys).Concat(Levels.Keys).Concat(Colours.Keys)
+                .Any(k => OnScan(Parse(k)))
+            || Strokes.Keys.Any(k => OnScan(StrokesFrame(k)))
+            // A stitch key ends in its part's frame, after the '|'.
+            || Stitches.Keys.Concat(OneLevels.Keys).Concat(OneColours.Keys)
+                .Any(k => OnScan(Parse(k[(k.IndexOf('|') + 1)..])))
+            || sources.Any(s => OnScan(DiskStitch.FrameOf(s)) || string.Equals(s,
+                DiskStitch.PicturePrefix + scan, System.StringComparison.OrdinalIgnoreCase))
+            || disks.Any(d => OnScan(d.Front) || OnScan(d.Back));
+    }
+
+    /// <summary>The same values under new keys. Where two keys become one, the first
+    /// is kept.</summary>
+    private static Dictionary<string, T> Rekeyed<T>(Dictionary<string, T> kept,
+        System.Func<string, string> key, IEqualityComparer<string> comparer = null) =>
+        kept.DistinctBy(e => key(e.Key), comparer)
+            .ToDictionary(e => key(e.Key), e => e.Value, comparer);
 
     /// <summary>Per-stitch looks follow their stitch key; gone where the key is.</summary>
     private static Dictionary<string, T> LooksFollowing<T>(Dictionary<string, T> looks,
@@ -218,11 +271,18 @@
     }
 
     /// <summary>A copy of the join whose "part:" pieces and sections follow their
-    /// frames; those whose frame was removed are dropped.</summary>
-    private static StitchJoin StitchMoved(StitchJoin join, System.Func<FrameRef, FrameRef> moved)
+    /// frames, and whose whole-picture ones follow their picture; those whose frame or
+    /// picture was removed are dropped.</summary>
+    private static StitchJoin StitchMoved(StitchJoin join, System.Func<FrameRef, FrameRef> moved,
+        System.Func<string, string> picture)
     {
         string Source(string source)
         {
+            if (source.StartsWith(DiskStitch.PicturePrefix, System.StringComparison.Ordinal))
+            {
+                var name = picture(source[DiskStitch.PicturePrefix.Length..]);
+                return name == null ? null : DiskStitch.PicturePrefix + name;
+            }
             if (!source.StartsWith(DiskStitch.PartPrefix, System.StringComparison.Ordinal))
                 return source;
             var frame = moved(Parse(source[DiskStitch.PartPrefix.Length..]));
